Several buttons send a device command that carries the index chosen in a combo box, but they send it even when nothing is chosen. The phone-conference button, both buttons that send qiu_ji_hao, and the yu_she_dian button all behave this way. The index is then -1, and the device gets a meaningless value with no hint to the user. These buttons should instead tell the user to make a selection first and send nothing until one exists. Every path that does have a selection, and the 560/460 path of DY_qiu_ji_hao_Click, must behave as it does today.

Several handlers in this window pair a combo box with a button. The combo box's SelectionChanged handler stores an index in a Window3.M_ field, and the button calls Send_.send_. CB_dian_hua writes Id_Mode_5, and its own comment says the value is -1 when nothing is selected. DY_qiu_ji_hao_Click and bt_qiu_ji_hao_Click copy CB_qiu_ji_hao.SelectedIndex into Id_Mode_7 before sending qiu_ji_hao. cb_yu_she_dian feeds Id_Mode_8, which bt_yu_she_dian_Click then probably relies on when it sends yu_she_dian. None of the buttons checks whether a selection exists, so a click with an empty box sends the command anyway. In the qiu_ji_hao cases the -1 is right there in Id_Mode_7 as the command goes out.

There are other ways to fix this. I could disable the buttons until a selection is made, but that needs bindings or markup outside these handlers. I could also force index 0 as a default, but that would silently act on the first entry, which is worse than asking. Checking the M_ fields instead of the boxes is also unreliable: the reset path sets Id_Mode_8 to 0 without touching cb_yu_she_dian, so the field and the visible box can disagree. What the user sees in the box is the honest test, so I check SelectedIndex on the box itself.

A single private helper keeps the four handlers consistent. It takes the combo box and returns true when SelectedIndex is 0 or more. Otherwise it shows a message box and returns false. The message follows the title and style that F_W_2_Checked already uses ("The system prompt"), with an OK button and an information icon. The wording stays generic, "Please make a selection first!", so it does not need to name what each box holds.

In Bt_dian_hua_Click the check comes before zhu_jie_mian. With no selection, neither command goes out and neither 23 ms sleep runs. In bt_yu_she_dian_Click the check comes before the send, and the handler returns without touching DYFP_flag or SXTZ_flag. That matters, because setting SXTZ_flag would otherwise queue a 返回主页_B on the next page switch for a command that never went out. In bt_qiu_ji_hao_Click, Id_Mode_7 is still stored first, as today. The send and the flag changes happen only when a selection exists.

DY_qiu_ji_hao_Click needs more care. Its 560/460 branch does not send qiu_ji_hao. It sends fen_pei_yu_she_dian_jie_mian and sets DYFP_flag, exactly as Bt_FenPei_Click does, and Bt_FenPei_Click needs no selection. So I only put the check around the qiu_ji_hao send in the 550/450/351 branch. Id_Mode_7 is still stored on every path, so the comment that says so stays true. I extend the comments of the touched handlers to say that sending now depends on a selection.

The mirrored boxes help here. A choice made in CB_qiu_ji_hao_Copy or cb_yu_she_dian_Copy is copied into the main box, so checking only CB_qiu_ji_hao and cb_yu_she_dian covers both. After a unit reset, CB_qiu_ji_hao_Copy is set to 0, which moves CB_qiu_ji_hao to 0 as well, so qiu_ji_hao is not blocked then. cb_yu_she_dian is not changed by the reset, so if it was empty it stays empty, and the yu_she_dian button still asks for a choice. That matches what the user sees.

Two examples show the change. Take ZJXH_FLAG 550 with CB_qiu_ji_hao empty and a click on DY_qiu_ji_hao. Today Id_Mode_7 becomes -1 and qiu_ji_hao is sent. With the change, Id_Mode_7 still becomes -1, the prompt appears, and nothing is sent. With index 2 selected, both versions store 2 and send qiu_ji_hao. Now take bt_yu_she_dian with cb_yu_she_dian empty. Today yu_she_dian goes out, DYFP_flag becomes 0 and SXTZ_flag becomes 1. With the change, only the prompt appears, and both flags keep their earlier values.

A test should pin down several things. With each box empty, its button makes no send_ call and leaves both flags unchanged, except DY_qiu_ji_hao_Click with ZJXH_FLAG 560 or 460. With a selection, each button produces the same send sequence and flag values as before. With ZJXH_FLAG 560, DY_qiu_ji_hao_Click still sends fen_pei_yu_she_dian_jie_mian and sets DYFP_flag even when CB_qiu_ji_hao is empty.

@@ -415,8 +415,22 @@
             Window3.M_.Id_Mode_5 = CB_dian_hua.SelectedIndex;
         }
 
+        // Returns true when the combo box has a selection. Otherwise it asks the user to choose
+        // one and returns false, so a command that carries the box's index is not sent with -1.
+        private bool HasSelection(ComboBox box)
+        {
+            if (box.SelectedIndex >= 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Please make a selection first!", "The system prompt", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
         private void Bt_dian_hua_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent while CB_dian_hua has no selection; the user is prompted instead.
+            if (!HasSelection(CB_dian_hua)) return;
             // The two commands go out 23 ms apart, and the handler then waits another 23 ms;
             // Thread.Sleep runs on the UI thread, so the window is unresponsive for about 46 ms.
             Send_.send_("zhu_jie_mian");
@@ -525,11 +539,15 @@
         {
             // Id_Mode_7 is stored on every path, and is -1 if nothing is selected. For 560 or 460
             // the handler sends fen_pei_yu_she_dian_jie_mian and sets DYFP_flag, as
-            // Bt_FenPei_Click does, instead of sending qiu_ji_hao.
+            // Bt_FenPei_Click does, instead of sending qiu_ji_hao. For 550, 450 or 351, qiu_ji_hao
+            // is sent only when CB_qiu_ji_hao has a selection; otherwise the user is prompted.
             Window3.M_.Id_Mode_7 = CB_qiu_ji_hao.SelectedIndex;
             if (Window3.M_.ZJXH_FLAG == 550 || Window3.M_.ZJXH_FLAG == 450 || Window3.M_.ZJXH_FLAG == 351)
             {
-                Send_.send_("qiu_ji_hao");
+                if (HasSelection(CB_qiu_ji_hao))
+                {
+                    Send_.send_("qiu_ji_hao");
+                }
             }
             if (Window3.M_.ZJXH_FLAG == 560 || Window3.M_.ZJXH_FLAG == 460)
             {
@@ -740,7 +758,9 @@
         private void bt_yu_she_dian_Click(object sender, RoutedEventArgs e)
         {
             // SXTZ_flag is set so the next page switch sends 返回主页_B, and DYFP_flag is cleared so
-            // only one return command is pending.
+            // only one return command is pending. Without a selection in cb_yu_she_dian the user
+            // is prompted, and neither the command nor the flags change.
+            if (!HasSelection(cb_yu_she_dian)) return;
             Send_.send_("yu_she_dian");
             DYFP_flag = 0;
             SXTZ_flag = 1;
@@ -755,7 +775,10 @@
         {
             // Works like the 550/450/351 branch of DY_qiu_ji_hao_Click, but qiu_ji_hao is sent for
             // every ZJXH_FLAG, and SXTZ_flag is then set so the next page switch sends 返回主页_B.
+            // Id_Mode_7 is always stored; without a selection the user is prompted, and neither
+            // the command nor the flags change.
             Window3.M_.Id_Mode_7 = CB_qiu_ji_hao.SelectedIndex;
+            if (!HasSelection(CB_qiu_ji_hao)) return;
             Send_.send_("qiu_ji_hao");
             DYFP_flag = 0;
             SXTZ_flag = 1;
